Several pet tests check only the end of a transition and never the state it should have started from. A closed gestures tutorial is checked only once it is gone. A pet saved at 10 happiness is never shown to be sad before it is stroked. The sleep particle and the camera darkness are never checked before the lamp is pressed. The weights icon and the fitness-drop flag are never checked while an exercise runs. These tests would still pass if the transition never happened. Each one should pin down both sides of the change its own comments describe.

Several tests claim a before-and-after change in their comments but only assert the "after". An assertion like Assert.False(Gestures.Instance.animator.GetBool("Sad")) after stroking passes just as well for a pet that was never sad. Assert.False(vm.stopFitnessDrop) at the end of the exercise passes if the flag was never raised. Each of these checks is vacuous unless the opposite state has been seen first. That is a real hole: a regression that breaks the transition would leave the test green.

In ClosedPopupsLeaveByTheirDepartingClip the Settings half does it properly. It asserts Shown("Canvas/Settings") right after OpenSettings 0 and asserts it hidden only after wait 0.6. The comment says the gestures tutorial follows the same pattern. Yet the tutorial half goes straight from Settings_CloseGesturesTutorial to the wait and the final Assert.False. If closing deactivated the tutorial at once, or it never opened, the test would not notice. I will assert the tutorial is shown right after opening and still shown right after closing. That mirrors the Settings half.

In StrokingASadPetAbove30TurnsItsBarWhiteAndMakesItHappyAgain the red overlay is checked on load, but Sad is not. HappinessBelow30TurnsRedAndMakesThePetSad deliberately reads Sad only after one more wait, so as not to depend on it changing in the same step as the number. I follow the same rule here: a "wait 1" after the house loads, then Assert.True on Sad, before the pet is held. Happiness at 10 only loses a point on a much longer interval, since wait 181 was needed for one point in the other test. One extra second therefore leaves the later arithmetic alone. Holding for 3 still carries 10 well past 30 at roughly ten points per 1.03.

In LightOffPutsThePetToSleepAndRefillsSleepiness the comment says the sleep particle appears only once Sleeping is entered. Nothing asserts it is hidden between the lamp press and the send, so "appears only once" is untested. I add Assert.False(Shown("Pet/SleepParticle")) right after GoToSleep. The test also asserts the Dark renderer enabled after the press. The house is built with Needs(100, 100, 100, 50), whose light defaults to 1, so the renderer should be disabled before the press. I assert that first. The test already expects it disabled again after RegulateLight, so this is consistent with what the test itself believes about the lit state.

In ExerciseFillsFitnessCostsHungerAndStopsAt100 the closing comment says the weight leaves the pet, the icon returns and stopFitnessDrop is false again. "Returns" and "again" only mean something if the icon was hidden and the flag was true during the exercise. I add Assert.False on the GymWeight and Assert.True on the WeightsIcon after EnterFitness, before the press. After the press, the existing Assert.True on GymWeight is joined by Assert.False(Shown("3_Fitness/Weights/WeightsIcon")) and Assert.True(vm.stopFitnessDrop). The vm variable is already held from Game.House, so nothing new is needed.

I considered loosening the final checks or rewriting them as state comparisons. The rule for these tests is to sharpen, never loosen, so each final assertion stays exactly as it is. The new assertions only establish the starting side. I also avoid adding waits wherever the existing flow is timing-sensitive. The exercise test reads 81% after 4.7, so its new asserts sit on the same frame as the press and consume no time. The lamp asserts likewise add no waits.

As an example, take the sad pet. Today, if loading at 10 never set Sad, the sequence is: load, red overlay, hold 3, release, Sad false. It passes. With the change, the same broken build fails at the Assert.True after wait 1. A correct build sees Sad true, then false after release. For the tutorial, a build that closes it instantly passes today. With the change it fails at the assertion right after Settings_CloseGesturesTutorial, because Shown returns false there.

What remains to be confirmed is that the Sad bool is already set one wait after a save at 10. The other test suggests it is set within a step of crossing 30. Similarly, stopFitnessDrop should be true for the whole exercise, as its name and the "false again" wording imply. These new assertions pin exactly that down.

@@ -98,6 +98,11 @@
 		Game.House(Needs(10, 100, 100, 100));
 		Image overlay = Game.Find("Canvas/Interface/Button1_Happiness/Bar/RedOverlay").GetComponent<Image>();
 		Assert.Equal(Color.red, overlay.color);
+		// As in HappinessBelow30TurnsRedAndMakesThePetSad, Sad is read only after one more wait.
+		// It must be set before the stroke, or the check after release would pass for a pet that
+		// was never sad.
+		Game.Do("wait 1");
+		Assert.True(Gestures.Instance.animator.GetBool("Sad"));
 		// Holding on the pet for 3 raises happiness at the rate seen in
 		// StrokingThePetFillsHappiness (50 to 60 over 1.03), which carries 10 past 30 before
 		// release.
@@ -120,7 +125,11 @@
 		Game.Do("wait 0.6");
 		Assert.False(Shown("Canvas/Settings"));
 		Game.Do("call VariablesManager Settings_OpenGesturesTutorial");
+		Assert.True(Shown("Canvas/PopUpTutorialGestures"));
 		Game.Do("call VariablesManager Settings_CloseGesturesTutorial");
+		// As with Settings above, the tutorial must still be active right after closing;
+		// otherwise the check after the wait would pass even if it vanished without its clip.
+		Assert.True(Shown("Canvas/PopUpTutorialGestures"));
 		Game.Do("wait 0.6");
 		Assert.False(Shown("Canvas/PopUpTutorialGestures"));
 	}
@@ -160,11 +169,14 @@
 	{
 		Game.House(Needs(100, 100, 100, 50));
 		Game.Do("call VariablesManager EnterBedroom");
-		// Pressing the lamp starts GoToSleep and enables the camera's Dark renderer; the sleep
-		// particle appears only once the Sleeping state is entered.
+		// With the light saved on, the camera's Dark renderer starts disabled. Pressing the lamp
+		// starts GoToSleep and enables it; the sleep particle stays hidden until the Sleeping
+		// state is entered, so each is checked on both sides of its change.
+		Assert.False(Game.Find("Main Camera/Dark").GetComponent<Renderer>().enabled);
 		Game.Do("down 0 0 4_Bedroom/Lamp");
 		Assert.Equal("GoToSleep", State("Pet"));
 		Assert.True(Game.Find("Main Camera/Dark").GetComponent<Renderer>().enabled);
+		Assert.False(Shown("Pet/SleepParticle"));
 		Game.Do("send Pet OnStateEnter Sleeping");
 		Assert.True(Shown("Pet/SleepParticle"));
 		// Over wait 10.1 asleep, sleepiness rises from 50 to 55.
@@ -188,8 +200,14 @@
 		// by one later, and after a further 4 fitness stops at 100 while hunger holds at 94.
 		VariablesManager vm = Game.House(Needs(100, 100, 60, 100));
 		Game.Do("call VariablesManager EnterFitness");
+		Assert.False(Shown("Pet/GymWeight"));
+		Assert.True(Shown("3_Fitness/Weights/WeightsIcon"));
 		Game.Do("down 0 0 3_Fitness/Weights/WeightsIcon");
+		// While the exercise runs the weight is on the pet, the icon is hidden and stopFitnessDrop
+		// is true; the checks at the end only mean something if these changed first.
 		Assert.True(Shown("Pet/GymWeight"));
+		Assert.False(Shown("3_Fitness/Weights/WeightsIcon"));
+		Assert.True(vm.stopFitnessDrop);
 		Game.Do("wait 4.7");
 		Assert.Equal("81%", Need(3));
 		Game.Do("wait 1");
